Administrators usually know a named SQL Server instance as one piece of text, such as db01\SQLEXPRESS. Pasted into the server box with the instance box left blank, that text is stored and tested as one long server name with no instance. The dialog should understand it: saving, testing and the automatic display name should use db01 as server and SQLEXPRESS as instance, and the two boxes should show that once the server box is left. Older connections holding the joined form are separated likewise. A filled instance box, or text that is not plainly server and instance, must be treated as today.

The dialog has one box for the server and one for the instance, and every reader of those boxes takes them literally. Saving trims ServerNameBox.Text into ServerInfo.ServerName and InstanceNameBox.Text into ServerInfo.InstanceName. The connection test fills a fresh SQLServerInfo in the same way, and ComposeFallbackName trims the same two boxes into its locals. None of the three looks at what the server text contains, so a backslash in it is just another character.

That is awkward because server and instance are commonly written together. With db01\SQLEXPRESS in the server box and nothing in the instance box, the present lines store ServerName as db01\SQLEXPRESS and InstanceName as an empty string. The connection may still work if the rest of the program joins the two fields into a data source, which it probably does. The stored fields are nevertheless wrong: anything that compares or displays them separately sees a strange server and no instance.

I want one place that decides what the two boxes mean, and all three readers should go through it. If only saving understood the joined form, the test would run on different values from the ones that get stored, and a test of unsaved input is only useful if it matches what saving will write. So ReadServerInput returns the server and instance to use, and saving, testing and the fallback name all call it in place of their own trimming.

An alternative is to do the separation only when the server box loses focus and leave the readers alone. I do not trust that by itself: a button triggered from the keyboard while the box still has focus would read the raw text. Doing it only in the readers is correct but silent, since the user would see one thing and get another stored. I therefore do both, with the readers as the guarantee and the focus handler as the visible feedback. The handler uses the same method, so the two cannot disagree.

The rule itself should be narrow. It applies only when the instance box is blank after trimming. If somebody has db01\SQLEXPRESS in the server box and PROD in the instance box, the input contradicts itself, and I see no good reason to pick a winner. Those values go through exactly as they do now, which leaves the user to notice and correct them.

The text must also contain exactly one backslash, with something other than whitespace on both sides. Cutting at the first backslash would be simpler, but a server name can legitimately be a pipe path. For np:\\db01\pipe\sql\query, a cut at the first backslash would produce the server np: and a nonsensical instance. Requiring a single backslash leaves that text whole, so ServerName gets the full path and InstanceName stays empty, the same as under the present lines.

Half-typed input falls out of the same rule. The text db01\ has an empty instance part and \SQLEXPRESS has an empty server part, so neither is separated and each is still stored as typed. I prefer that to dropping the backslash quietly, because guessing at unfinished input is a different behaviour that nobody needs here. Whitespace around the separator is trimmed, so db01 \ SQLEXPRESS becomes db01 and SQLEXPRESS.

For the main example the new lines give ServerName db01 and InstanceName SQLEXPRESS, both on saving and in the SQLServerInfo handed to the test. The fallback name should not move for this input. The comment in ComposeFallbackName says that server db01, instance SQLEXPRESS and user sa give db01\SQLEXPRESS (sa), and the joined server text with no instance probably gives the same today. Only input with spaces around the backslash would get a tidier name.

ReadServerInput reports whether it separated anything, and the focus handler depends on that. It writes to the boxes only when the answer is true, so leaving the box with an ordinary name such as db01 changes nothing on screen. After a separation the instance box is filled and the server text has no backslash left, so leaving the box again does nothing. The one cost I accept is that moving focus away after typing db01\S puts S into the instance box, and the user finishes the name there.

I subscribe to LostFocus in the constructor, right after the boxes have been filled, because the markup should not need to change for this. The handler takes RoutedEventArgs like the click handlers of the window. The constructor's parameters stay as they are, so the settings page that opens this dialog with a new connection and isNew set to true is unaffected.

Existing connections deserve a thought. If a stored ServerName already holds the joined form and its instance is empty, the constructor puts both into the boxes as they are. Leaving the server box shows them separated, and saving writes the separate fields. The connection object itself is not touched by the focus handler, which only sets text boxes, so looking at such a connection and cancelling leaves it alone. Whether other code matches connections by the literal ServerName still has to be checked, though the separate form is what the two properties are evidently meant for.

A test should pin down the separation as a table of inputs: db01 alone, db01\SQLEXPRESS with a blank instance, the same server text with PROD as instance, db01\, \SQLEXPRESS, the pipe path, and the variant with spaces. For the second of these it should also confirm that saving, testing and the fallback name use the same pair. The window needs a UI harness for that, so the pure text rule sits in a static method that depends on no controls.

@@ -4,7 +4,8 @@
  * closing with true; cancel closes with false. The authentication combo index drives both the
  * visibility of the credentials panel and the stored authentication value, with index 1 meaning
  * SQL Server login. Testing and browsing work only on the current input and never change the
- * connection.
+ * connection. When the instance box is blank, a server text of the form server\instance is read as
+ * both parts; saving, testing and the fallback name all use that same reading.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -52,6 +53,9 @@
         UserNameBox.Text = connection.UserName ?? string.Empty;
         PasswordBox.Text = connection.GetPassword();
 
+        // Shows the user how a combined "server\instance" text is understood.
+        ServerNameBox.LostFocus += OnServerNameLostFocus;
+
         CredentialsPanel.IsVisible = AuthCombo.SelectedIndex == 1;
     }
 
@@ -62,6 +66,19 @@
         if (CredentialsPanel != null)
         {
             CredentialsPanel.IsVisible = AuthCombo.SelectedIndex == 1;
+        }
+    }
+
+    /// <summary>
+    /// Distributes a combined "server\instance" text over the two boxes once the server box is
+    /// left. Any other input stays exactly as typed.
+    /// </summary>
+    private void OnServerNameLostFocus(object? sender, RoutedEventArgs e)
+    {
+        if (ReadServerInput(out string server, out string instance))
+        {
+            ServerNameBox.Text = server;
+            InstanceNameBox.Text = instance;
         }
     }
 
@@ -74,8 +91,9 @@
 
         // Creates server info when it is missing so the two assignments below have a target.
         _connection.ServerInfo ??= new SQLServerInfo();
-        _connection.ServerInfo!.ServerName = ServerNameBox.Text?.Trim() ?? string.Empty;
-        _connection.ServerInfo!.InstanceName = InstanceNameBox.Text?.Trim() ?? string.Empty;
+        ReadServerInput(out string server, out string instance);
+        _connection.ServerInfo!.ServerName = server;
+        _connection.ServerInfo!.InstanceName = instance;
 
         _connection.Authentication = AuthCombo.SelectedIndex == 1
             ? SQLServerSettings.Authentifications.SQLServer
@@ -101,10 +119,11 @@
     private async void OnTestConnectionClick(object? sender, RoutedEventArgs e)
     {
         // Built from unsaved input, so a connection can be tested before it is saved.
+        ReadServerInput(out string server, out string instance);
         SQLServerInfo info = new SQLServerInfo
         {
-            ServerName = ServerNameBox.Text?.Trim() ?? string.Empty,
-            InstanceName = InstanceNameBox.Text?.Trim() ?? string.Empty
+            ServerName = server,
+            InstanceName = instance
         };
 
         SQLServerSettings.Authentifications auth = AuthCombo.SelectedIndex == 1
@@ -160,10 +179,49 @@
         }
     }
 
+    /// <summary>
+    /// Reads server and instance from the two boxes. Returns true when both parts came from a
+    /// combined text in the server box; otherwise the trimmed box contents are handed out as
+    /// they are.
+    /// </summary>
+    private bool ReadServerInput(out string server, out string instance)
+    {
+        server = ServerNameBox.Text?.Trim() ?? string.Empty;
+        instance = InstanceNameBox.Text?.Trim() ?? string.Empty;
+
+        // An instance entered by the user is never overruled by the server text.
+        if (instance.Length > 0
+            || !TrySplitServerText(server, out string serverPart, out string instancePart))
+        {
+            return false;
+        }
+
+        server = serverPart;
+        instance = instancePart;
+        return true;
+    }
+
+    private static bool TrySplitServerText(string text, out string serverPart, out string instancePart)
+    {
+        serverPart = string.Empty;
+        instancePart = string.Empty;
+
+        // Exactly one backslash is required, so that pipe paths such as
+        // "np:\\db01\pipe\sql\query" are left whole.
+        int separator = text.IndexOf('\\');
+        if (separator < 0 || separator != text.LastIndexOf('\\'))
+        {
+            return false;
+        }
+
+        serverPart = text.Substring(0, separator).Trim();
+        instancePart = text.Substring(separator + 1).Trim();
+        return serverPart.Length > 0 && instancePart.Length > 0;
+    }
+
     private string ComposeFallbackName()
     {
-        string server = ServerNameBox.Text?.Trim() ?? string.Empty;
-        string instance = InstanceNameBox.Text?.Trim() ?? string.Empty;
+        ReadServerInput(out string server, out string instance);
         string user = UserNameBox.Text?.Trim() ?? string.Empty;
         // The user box is read even when Windows login is selected. For example, server "db01",
         // instance "SQLEXPRESS" and user "sa" give "db01\SQLEXPRESS (sa)"; with an empty instance
